The journal gives a misleading or empty picture of manual price changes. When a new article or menu price is undone by the line amount check, the undo leaves no trace. Changed or refused payment amounts, prices stored in the transaction's price buffer, and prices set through `SetManualPrice` are not journaled either, nor are the cases where an article ends up without a price. Please make the journal show each of these outcomes, with the item and amounts where known, so that a disputed price can be explained afterwards. Results, messages, prompts and existing journal entries must stay as they are.

The journal is the record someone reads when a price on a transaction is questioned, and today it can tell the wrong story. In the article branch of `ChangePrice`, the "Price manually changed" entry is written first, then `SetUnitPrice(price)` runs, and only then does `CheckMaxLineAmount` decide whether the price may stay. If that check fails, `ClearPriceOverride(oldPrice)` puts the old price back without a word in the journal. The menu branch works the same way, with `SetMenuPrice(oldPrice)` as its rollback.

Take an article with code 101, description Coffee and a unit price of 2.50, for which the operator enters 2500. Assuming the limit rejects that and the culture formats numbers in the English way, the journal now holds "Price manually changed for article 101 Coffee. From price 2.50 to price 2,500.00" and nothing more. A reader concludes that the coffee was sold at 2,500.00. With the change, a second entry follows: "Price change undone for article 101 Coffee: line amount limit exceeded. Price 2,500.00 rejected, price 2.50 restored".

I considered moving the first entry below the check, so that a rejected price is never reported as changed. That would drop a fact the journal records today, namely that someone tried the price, and it would change the order of entries around whatever `CheckMaxLineAmount` itself does. A separate undo entry keeps the existing line exactly as it is and completes the story. I write it after the rollback call, so it describes something that has already happened.

Payments have the opposite problem: there is no entry at all in this part of the code. `paymentItem.Amount = price` overwrites the amount, and the two refusals before it just return an `ErrorResult`. I want the successful change journaled before the assignment, because afterwards the old amount is gone. It sits inside the existing `price != 0` block, so an entered 0, which leaves the amount alone, does not produce a false "changed" line.

For the refusals, suppose a payment of 50 is raised to 100 while `amountToPay` is 80. The present code returns the error and leaves no trace. The new code first writes "Payment amount change from 50.00 to 100.00 refused: higher than the amount to pay 80.00" and then returns the same error. When `IsValidAmount` rejects the value, I reuse the `message` it hands back, since that is the only place the reason exists. The single-statement `if` needs braces for this, but its result is unchanged. Backing out of a prompt is a different matter from a refusal: nothing was decided and nothing changed, so I leave cancellations of a payment change out of the journal.

With no item, `ChangePrice` stores the price in `transaction.PriceBuffer` and updates the display. That buffered price matters later, because `SetManualPrice` can pick it up for an article. Journaling the old and new buffer values gives the first half of that chain. I am assuming the old value is a presentable number rather than a marker for "empty", which is probably so but deserves a quick check.

`SetManualPrice` is the second half, and it currently journals nothing itself. When `ManualPrice` differs from `decimal.MinValue`, the price is applied without a prompt. I distinguish two situations by `PriceIsMissing`. If the article had a price, the entry shows the old and the new value, so it has to be written before `SetUnitPrice`. If the price was missing, there is no sensible old value, and printing one would risk putting a meaningless number in the journal, so the entry only names the price that was set.

I also thought about saying whether that price came from the caller or from the buffer. The context carries the same `ManualPrice` either way once the precheck has run, and a context that was checked earlier could already contain the buffered value. A label derived from it could therefore be wrong, and a wrong label in a journal is worse than none. The wording "without asking the operator" is true in both cases.

On the prompted path, `PriceIsMissing` is recomputed from the article's `ManualPrice` flag after the entered price is set. I journal the entered price only when that flag confirms it. Otherwise the journal could claim a price was entered and then immediately report it as missing. The entry stays inside the existing `try`, so the barcode reader is still re-enabled in `finally` whatever happens while writing it.

If the price is still missing at the end, the method returns an error, and the journal should say which kind of failure it was. `Interactive` already holds that answer: a missing price with `Interactive` still true means the prompt was opened and yielded no usable price, while false means that no operator could be asked. The failed precheck gets an entry too, but only when there is an article and its price is missing. Without an article there is no code or description to report, and dereferencing it would turn a clean error into an exception.

I put these entries in `SetManualPrice` rather than in `CanSetManualPrice`, since a check may be asked more than once for one article and would then repeat itself in the journal. The `BLogic` methods return the results of `ChangePrice` and `SetManualPrice` straight to their own callers, so every returned result, text and flag has to stay the same. All entries go through `JournalTime` with `Trl.TS`, as the existing ones do. `SetManualPrice` may run for an article that is not in a transaction yet, so I still need to confirm that `JournalTime` accepts that situation.

Tests with a mocked `IJournalManager` should pin down the order of the two entries on an undone article and menu price, and that an accepted price gets only the first. They should also cover a changed, a refused and a zero payment amount, a buffered price, and each `SetManualPrice` outcome: supplied over an existing price, supplied for a missing one, entered at the prompt, cancelled, not interactive, and refused by the precheck. A null article should write nothing and still return its error.

@@ -259,12 +259,15 @@
                     decimal oldPrice = articleItem.GetUnitPrice(bl);
                     _journalManager.JournalTime(bl, Trl.TS("Price manually changed for article {0} {1}. From price {2:N} to price {3:N}", articleItem.Data.Code, articleItem.Data.Description, articleItem.GetUnitPrice(bl), price));
                     articleItem.SetUnitPrice(price);
-                    // If CheckMaxLineAmount fails, the override is cleared back to the old price;
-                    // otherwise the supervisor who granted ChangePrice is recorded, the display is
-                    // updated and promotions are rechecked.
+                    // If CheckMaxLineAmount fails, the override is cleared back to the old price
+                    // and the undo is journaled, because the entry above already reports the new
+                    // price; otherwise the supervisor who granted ChangePrice is recorded, the
+                    // display is updated and promotions are rechecked.
                     if (!bl.CheckMaxLineAmount(articleItem))
                     {
                         articleItem.ClearPriceOverride(oldPrice);
+                        _journalManager.JournalTime(bl, Trl.TS("Price change undone for article {0} {1}: line amount limit exceeded. Price {2:N} rejected, price {3:N} restored",
+                            articleItem.Data.Code, articleItem.Data.Description, price, oldPrice));
                     }
                     else
                     {
@@ -283,8 +286,11 @@
                         menuItem.SetMenuPrice(price);
                         if (!bl.CheckMaxLineAmount(menuItem))
                         {
-                            // Menus roll back by setting the old menu price again.
+                            // Menus roll back by setting the old menu price again; the undo is
+                            // journaled as it is for articles.
                             menuItem.SetMenuPrice(oldPrice);
+                            _journalManager.JournalTime(bl, Trl.TS("Price change undone for menu {0} {1}: line amount limit exceeded. Price {2:N} rejected, price {3:N} restored",
+                                menuItem.Data.Code, menuItem.Data.Description, price, oldPrice));
                         }
                         else
                         {
@@ -314,12 +320,19 @@
                                     amountToPay = transaction.AmountToPay(paymentItem);
 
                                 if (!paymentItem.Data.IsValidAmount(price, bl.DB.SystemParameters.SystemCurrency, null, out string message, out decimal? amountInCurrency))
+                                {
+                                    // The reason shown to the operator is journaled as well.
+                                    _journalManager.JournalTime(bl, Trl.TS("Payment amount change from {0:N} to {1:N} refused: {2}",
+                                        paymentItem.Amount, price, message));
                                     return new ErrorResult<bool>(message, true);
+                                }
 
                                 // For example, with 80 left to pay and 100 entered, the change is
                                 // refused.
                                 if (price > amountToPay)
                                 {
+                                    _journalManager.JournalTime(bl, Trl.TS("Payment amount change from {0:N} to {1:N} refused: higher than the amount to pay {2:N}",
+                                        paymentItem.Amount, price, amountToPay));
                                     return new ErrorResult<bool>(Trl.T("The payment amount cannot be higher than the amount to pay"), true);
                                 }
 
@@ -344,6 +357,8 @@
                                 // below are still recalculated.
                                 if (price != 0)
                                 {
+                                    // Journaled first, while the old amount can still be read.
+                                    _journalManager.JournalTime(bl, Trl.TS("Payment amount manually changed from {0:N} to {1:N}.", paymentItem.Amount, price));
                                     paymentItem.Amount = price;
                                     bl.UpdateDisplays(display => display.PaymentAndToPay(paymentItem, transaction.AmountToPay()));
                                 }
@@ -359,7 +374,9 @@
             }
             else
             {
-                // With no item, the price is only buffered on the transaction and shown.
+                // With no item, the price is only journaled, buffered on the transaction and
+                // shown. SetManualPrice may apply the buffered price to an article later.
+                _journalManager.JournalTime(bl, Trl.TS("Price buffer manually changed from {0:N} to {1:N}.", transaction.PriceBuffer, price));
                 transaction.PriceBuffer = price;
                 bl.UpdateDisplays(display => display.Price(transaction.PriceBuffer));
             }
@@ -421,8 +438,15 @@
             // The precheck may also fill ManualPrice from the price buffer and sets
             // PriceIsMissing, both of which are used below.
             IResult<bool> canSetManualPriceResult = CanSetManualPrice(manualPriceContext);
+            TransArticle item = manualPriceContext.TransArticle;
             if (!canSetManualPriceResult.IsSuccessful)
             {
+                // Without an article there is no code or description to journal.
+                if (item != null && manualPriceContext.PriceIsMissing)
+                {
+                    _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Price missing for article {0} {1} and setting it is not allowed",
+                        item.Data.Code, item.Data.Description));
+                }
                 return canSetManualPriceResult;
             }
 
@@ -430,6 +454,19 @@
             //Try to set the price using the transaction's price buffer
             if (manualPriceContext.ManualPrice != decimal.MinValue)
             {
+                // Journaled before the price is set, while the old price can still be read. A
+                // missing price has no old value to show.
+                if (manualPriceContext.PriceIsMissing)
+                {
+                    _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Missing price set for article {0} {1} without asking the operator. Price {2:N}",
+                        item.Data.Code, item.Data.Description, manualPriceContext.ManualPrice.ToDecimal()));
+                }
+                else
+                {
+                    _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Price set for article {0} {1} without asking the operator. From price {2:N} to price {3:N}",
+                        item.Data.Code, item.Data.Description, item.GetUnitPrice(manualPriceContext.BLogic), manualPriceContext.ManualPrice.ToDecimal()));
+                }
+
                 // PriceIsMissing is not updated on this path, and success is returned after the
                 // menu price has been synced.
                 manualPriceContext.TransArticle.SetUnitPrice(manualPriceContext.ManualPrice.ToDecimal());
@@ -457,6 +494,12 @@
                         // PriceIsMissing is recomputed from the article's ManualPrice flag after
                         // the price is set.
                         manualPriceContext.PriceIsMissing = !manualPriceContext.TransArticle.ManualPrice;
+                        // A price that did not take effect is journaled as missing below.
+                        if (!manualPriceContext.PriceIsMissing)
+                        {
+                            _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Missing price entered by the operator for article {0} {1}. Price {2:N}",
+                                item.Data.Code, item.Data.Description, askPriceResult.ResultValue));
+                        }
                     }
                     // The result message replaces the prompt text and becomes the error text below
                     // if the price is still missing.
@@ -473,6 +516,19 @@
 
             if (manualPriceContext.PriceIsMissing)
             {
+                // With the price still missing, Interactive is true only if the operator was
+                // asked and no usable price came back.
+                if (manualPriceContext.Interactive)
+                {
+                    _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Price still missing for article {0} {1} after asking the operator",
+                        item.Data.Code, item.Data.Description));
+                }
+                else
+                {
+                    _journalManager.JournalTime(manualPriceContext.BLogic, Trl.TS("Price missing for article {0} {1} and the operator could not be asked",
+                        item.Data.Code, item.Data.Description));
+                }
+
                 // When Message is null, a fixed mandatory-price text is used.
                 return new ErrorResult<bool>(manualPriceContext.Message ?? Trl.T("Article does not have a default price so a price is mandatory. Price is missing in the request."), manualPriceContext.Interactive);
             }
